When a level uses only some of the four colours, the goal statues stay exactly where the scene puts them, so the row shows holes where the unused colours would stand. The statues in play should stand together, centred in the row with their usual spacing and left-to-right order, whichever colours a level uses. A level with every colour should look as it does now, and statues must not drift from level to level. Scene designers need a way to switch this off for boards whose statues are not set out in a row. It should be on by default.

The statues have fixed places today. Awake reads each goal's RectTransform local position into OriginalStatueLocs, and ArrangeStatues, despite its name, goes straight into a loop that calls MStart on each counter and moves nothing. A level with two colours therefore shows two statues at whatever spots those colours happen to own, with gaps between or beside them.

Take four statues recorded at x positions -300, -100, 100 and 300, in colour order. If colours 0 and 2 are in play, they stand at -300 and 100 under the present code, with an empty spot between them and the whole group pulled to the left. What I want is -100 and 100: the same spacing, centred in the row, with colour 0 still on the left.

The recorded positions are the right basis, because they already carry the designer's spacing. I treat them as places numbered from zero and give the statues in play a run of consecutive places centred among them. The first place is half the number of statues out of play. With two of four in play it is 1, so the run is places 1 and 2. With three in play it is 0.5, and a half place means the midpoint between two neighbours, so the example row gives -200, 0 and 200.

I prefer this to computing a spacing from the outermost positions. Interpolating between neighbouring recorded places follows a row that curves or steps slightly in height, since the whole vector is blended. It also makes the full level exact by construction: with four in play the first place is 0, every blend factor is 0, and each statue gets back precisely its own recorded position. One statue alone lands at place 1.5, which is x 0 in the example.

A colour's index is not necessarily its rank from left to right, and nothing in Awake suggests that it is. So I also need the order of the colours along the row, taken from the recorded x values. A small insertion while recording is enough for a handful of statues, and statues with equal x keep their index order. Without it, a scene that places colour 2 on the far left would see its statues swap sides.

When the positions are recorded matters more than it first appears. GameBoard builds the "Statues" object with a Goal component and assigns goal._Goals as a separate step. Awake runs as soon as a component is added to an active object, so there it probably runs before the counters are in place. Today that would leave four zero vectors with no visible effect. Once the layout relies on them, it would pile every statue onto one point. Recording at the first ObjShow avoids this, because the counters have to exist by then, and this class has not yet moved anything.

The recording also stops assuming four statues. Awake allocates four entries yet loops over _Goals.Length, so the two agree only by convention. Sizing both arrays from _Goals.Length costs nothing. I read transform.localPosition, which for a UI object is the same value that its RectTransform reports, so the separate component lookup goes away.

Next is when to move the statues. RoundManager calls ObjShow once per colour, in the order 0, 3, 2, 1. Laying out the row inside each call would work from a mix of this level's flags and the last level's. The final call would still come out right for the statues in play, but one that has just dropped out could be left at some interim spot, visibly jumping if its exit animation is still running. ObjShow therefore only marks the row as out of date.

ArrangeStatues is the natural point to act on that mark, and RoundManager does call it. I place the statues before the MStart loop, so a counter that notes its own position there would see the final one. I have not confirmed that ArrangeStatues follows the ObjShow calls on every level; it probably does. LateUpdate covers the other case by placing the row at the end of any frame in which the mark is still set. Because that happens before rendering, no frame shows the old places, and on all other frames it is a single flag check.

Drift is ruled out because every target comes from the recorded positions and never from where a statue stands now. If a level with colours 0 and 2 is followed by one with all four, colour 0 goes from -100 back to -300. Statues out of play are left alone: they should be hidden, and one that is still leaving finishes its exit where it stands. When such a colour returns, it gets a fresh place like any other.

The switch is a serialized field that defaults to on, so existing scenes pick up the new layout without being edited. It is there because the idea of a row is an assumption about the scene. If two statues flank each side of a board, or four form a square, centring would put them somewhere silly. With it off, the same pass sets each statue in play to its own recorded position, so the result matches today's layout.

Two things still have to be checked in the scene. If an animation clip drives the local position of the counter object itself, the animator will overwrite what I set, and the counter would need a parent to be moved instead. The counters also need to share a parent for their local positions to be comparable. If each sits at the origin of its own holder, every recorded value is equal and the layout simply does nothing.

The public surface stays as it is: ObjShow and ArrangeStatues keep their signatures, and the MStart loop still runs over every counter with the same RoundManager. The visible difference is the position of the statues in play when some colours are unused. Anything that aims at a statue through its transform follows along, while code holding hard-coded coordinates for a colour would not, so effects that fly towards a statue deserve a look.

A test should put four counters at known positions, show a level and call ArrangeStatues, then check the positions for one, two, three and four statues in play. It should include a scene whose colours are not in left-to-right order, and a sequence of a partial level, a full level and the same partial level, where the first and third results must match exactly. Further cases should leave out ArrangeStatues and wait a frame, so that LateUpdate is covered, and switch the option off, expecting the recorded positions unchanged.

@@ -5,6 +5,9 @@
  * shared flags isAciveInGame, colorComplete and iceComplete to judge progress. ArrangeStatues
  * hands the RoundManager to every counter so that an auto-win can finish them, and ResetLevel
  * plays the exit animation on the active statues after a delay.
+ *
+ * Only the statues in play take up room in the row. ObjShow marks the row as out of date, and
+ * PlaceStatues then centres those in play among the positions that the scene gave the statues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,14 @@
     [SerializeField]
     internal GoalCounter[] _Goals;
 
+    // The local position the scene gave each statue, by colour. Null until the first ObjShow.
     Vector3[] OriginalStatueLocs;
+
+    // The colours in the order their statues stand in the scene, from left to right.
+    int[] rowOrder;
+
+    // True from an ObjShow until the statues in play have been given their places.
+    bool rowOutOfDate;
 
     [SerializeField]
     private RoundManager rm;
@@ -23,15 +33,40 @@
     [SerializeField]
     FlowerStarManager fsm;
 
-    private void Awake()
-    {
-        // The array holds four positions, and each goal's RectTransform local position is stored
-        // at that goal's index.
-        OriginalStatueLocs = new Vector3[4];
-
-        for (int i = 0; i < _Goals.Length; i++)
-        {
-            OriginalStatueLocs[i] = _Goals[i].gameObject.GetComponent<RectTransform>().localPosition;
+    [SerializeField]
+    [Tooltip("Centre the statues in play in the row. Turn off if the statues do not form a row.")]
+    private bool closeRowGaps = true;
+
+    private void LateUpdate()
+    {
+        // Covers a level that is shown without a later call to ArrangeStatues. By now every
+        // ObjShow of this frame has run, and nothing has been drawn yet.
+        PlaceStatues();
+    }
+
+    /// <summary>
+    /// Stores each statue's local position at its colour's index, and works out the order of the
+    /// colours from left to right. This must run before any statue is moved. It is not done in
+    /// Awake because _Goals may be assigned only after the component has been added.
+    /// </summary>
+    private void RecordStatueLocs()
+    {
+        OriginalStatueLocs = new Vector3[_Goals.Length];
+        rowOrder = new int[_Goals.Length];
+
+        for (int i = 0; i < _Goals.Length; i++)
+        {
+            OriginalStatueLocs[i] = _Goals[i].transform.localPosition;
+
+            // Statues further right move up one place to let this one in. Equal x values keep
+            // the order of their indexes.
+            int place = i;
+            while (place > 0 && OriginalStatueLocs[rowOrder[place - 1]].x > OriginalStatueLocs[i].x)
+            {
+                rowOrder[place] = rowOrder[place - 1];
+                place -= 1;
+            }
+            rowOrder[place] = i;
         }
     }
 
@@ -42,6 +77,9 @@
 
     public void ArrangeStatues()
     {
+        // The statues take their places first, so that MStart finds them where they will stay.
+        PlaceStatues();
+
         for (int i = 0; i < _Goals.Length; i++)
         {
             _Goals[i].MStart(rm);
@@ -70,9 +108,17 @@
     /// carries into the new intro. A statue is in play when it has a colour target or is frozen.
     /// With goalMax 0 and inIce true it is an ice-only goal: its colour counts as done and no
     /// number is shown.
+    /// The statue is not moved here. The row depends on all the colours of the level, so it is
+    /// only marked as out of date until every statue has been set up.
     /// </summary>
     internal void ObjShow (int goalNum, int goalMax, bool throwsCol, bool inIce)
     {
+        if (OriginalStatueLocs == null)
+        {
+            RecordStatueLocs();
+        }
+        rowOutOfDate = true;
+
         _Goals[goalNum]._AnimNew.SetBool("inIce", false);
         _Goals[goalNum]._AnimNew.SetBool("isObj", false);
 
@@ -113,6 +159,55 @@
         }
     }
 
+    /// <summary>
+    /// Gives the statues in play neighbouring places in the middle of the row, in their usual
+    /// order. For example, two statues out of four take places 1 and 2, and three take places
+    /// 0.5, 1.5 and 2.5. With all of them in play each one gets its own scene position. Statues
+    /// out of play are left where they are, as one may still be playing its exit animation.
+    /// </summary>
+    private void PlaceStatues()
+    {
+        if (!rowOutOfDate)
+        {
+            return;
+        }
+        rowOutOfDate = false;
+
+        int numberInPlay = 0;
+        for (int i = 0; i < rowOrder.Length; i++)
+        {
+            if (_Goals[i].isAciveInGame)
+            {
+                numberInPlay += 1;
+            }
+        }
+
+        float firstPlace = (rowOrder.Length - numberInPlay) / 2f;
+        int numberPlaced = 0;
+        for (int i = 0; i < rowOrder.Length; i++)
+        {
+            int col = rowOrder[i];
+            if (_Goals[col].isAciveInGame)
+            {
+                _Goals[col].transform.localPosition = closeRowGaps
+                    ? GetRowLoc(firstPlace + numberPlaced)
+                    : OriginalStatueLocs[col];
+                numberPlaced += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Place 0 is the leftmost scene position. A place between two whole numbers lies between the
+    /// two neighbouring scene positions.
+    /// </summary>
+    private Vector3 GetRowLoc(float place)
+    {
+        int left = Mathf.FloorToInt(place);
+        int right = Mathf.Min(left + 1, rowOrder.Length - 1);
+        return Vector3.Lerp(OriginalStatueLocs[rowOrder[left]], OriginalStatueLocs[rowOrder[right]], place - left);
+    }
+
     internal void UpdateGoalText(int val)
     {
         // The count is lowered by one only while it is above zero, so extra matches after
